The fortress test run only tries one fire exit, whichever is found first, and only from the inside going out. A dungeon with several exits can therefore have one that is cut off from the main entrance, or that does not let the player in, and the run says nothing.

Have the run cover every fire exit in id order: report whether it can be walked to from the main entrance, go in through it, photograph it and go out again. Log lines and the exit's screenshot names should carry the exit's id. The run should still end with a fire exit being left.

The last step of the run picks its fire exit with FirstOrDefault over the doors whose isEntranceToBuilding is false and whose entranceId is not zero. It stands the player in front of that door, takes two shots, calls TeleportPlayer on it and logs where the player ends up. Every other door that matches the same condition is ignored. The comment there says as much: only the first one found is used.

That leaves two gaps. The outer side of a fire exit is never used, so the run cannot show that someone who goes in by that door really arrives inside. The walk between the main entrance and an exit is not reported here either: the path worked out next to the entrance lookup ends at the apparatus, and that whole block depends on an apparatus being present. An exit behind a broken doorway can still be posed at and left, because the player is teleported to it and never walks there.

Take doors with ids 0, 1, 2 and 3, each with both sides. Under the present lines one of the inner doors 1 to 3 is visited, and the log gets a single "through the fire exit" line without an id, so I would have to compare positions to know which one it was. With the new lines the same dungeon gives one path line each for 1, 2 and 3, then an "in through" and an "out through" line for each of them, and shots named f4-fire-exit-1 to f4-fire-exit-3. If exit 2 sits on an island of the NavMesh, its path line reads something other than PathComplete while the others read PathComplete.

I gather the inner fire doors once, right after inside is looked up, and sort them by entranceId. The path report and the later visit both walk that list, so they agree on the set and the order. Sorting matters because the order in which the doors were found says nothing useful, and two logs are easier to compare when the exits come in the same sequence.

The path report gets its own block that needs only inside, so a missing apparatus does not silence it. It snaps both ends within 3 units, the radius the apparatus path uses. Unlike that path, it looks at what SamplePosition returns: if either end is off the mesh, there is no sensible point to start from or reach, so it logs which end failed and moves on to the next exit. I could hang this on the apparatus block and reuse its start point, but then the exits would inherit a condition that has nothing to do with them.

For the visit, the order within each exit is the main decision. Going out first and back in afterwards would finish the run with the player inside, whereas today it finishes with a fire exit being left. Going in by the outer side first avoids that. It also puts the player back inside after the previous exit, so the poses are never taken by a player the game still counts as outdoors. The first time round the player is probably already inside from the main entrance, and using an outer door from there should be harmless, but that is worth watching in the first log.

If an exit has no outer side, the run says so and still poses, shoots and tries to leave, as it does today for the one exit it picks. In that case the final inside value proves little for a later exit, since the player may already be out; the preceding line about the missing side is what to read. With no fire exits at all, both loops do nothing, just as the present null check skips the step.

Each exit now costs three waits of two seconds plus its clean shot, which is fine for a development run. The shot names have to change even for a single exit, because several exits sharing f4-fire-exit would probably overwrite each other. What to confirm in a run is that each id appears once in the path lines, that every "in through" line says inside=True, and that every "out through" line says inside=False.

@@ -2,9 +2,10 @@
  * Runs as a coroutine that waits three seconds, confirms the generated dungeon uses the fortress
  * flow, and then reports on it through the plugin log and screenshots. It counts tiles by kind,
  * lists entrances and props, finds AI nodes that are not within 1.5 units of the NavMesh, and
- * finds tiles whose nodes cannot be pathed to from the main entrance's inner side. It then moves
- * the local player in through the main entrance, poses at one node for each tile kind to take
- * shots, switches the power off and on to count lit lamps, and leaves through a fire exit. The
+ * finds tiles whose nodes, and fire exits that, cannot be pathed to from the main entrance's inner
+ * side. It then moves the local player in through the main entrance, poses at one node for each
+ * tile kind to take shots, switches the power off and on to count lit lamps, and goes in and out
+ * through every fire exit. The
  * tile list and the doors and nodes arrays gathered early are reused by every later step.
  */
 using System.Collections;
@@ -21,7 +22,7 @@
 /// <summary>
 /// Walks the fortress flow: logs its tiles, doors, AI nodes and how far the
 /// NavMesh reaches, shoots each kind of tile, then checks the lamps against
-/// the power and goes out through the fire exit.
+/// the power and goes in and out through each fire exit.
 /// </summary>
 internal static class FortressTest
 {
@@ -91,6 +92,25 @@
         // used to walk in, and the other side supplies the path start.
         var entrance = doors.FirstOrDefault(d => d.isEntranceToBuilding && d.entranceId == 0);
         var inside = doors.FirstOrDefault(d => !d.isEntranceToBuilding && d.entranceId == 0);
+        // A fire exit is the inner side of a door whose id is not zero.
+        var fires = doors.Where(d => !d.isEntranceToBuilding && d.entranceId != 0).OrderBy(d => d.entranceId).ToList();
+        if (inside != null)
+        {
+            bool startOnMesh = NavMesh.SamplePosition(inside.entrancePoint.position, out var startHit, 3f, NavMesh.AllAreas);
+            foreach (var fire in fires)
+            {
+                bool exitOnMesh = NavMesh.SamplePosition(fire.entrancePoint.position, out var exitHit, 3f, NavMesh.AllAreas);
+                if (!startOnMesh || !exitOnMesh)
+                {
+                    Log($"no path to fire exit {fire.entranceId}: entrance on the NavMesh {startOnMesh}, exit on the NavMesh {exitOnMesh}");
+                    continue;
+                }
+                var exitPath = new NavMeshPath();
+                NavMesh.CalculatePath(startHit.position, exitHit.position, NavMesh.AllAreas, exitPath);
+                Log($"path from the entrance to fire exit {fire.entranceId}: {exitPath.status}");
+            }
+        }
+
         if (lung != null && inside != null)
         {
             var path = new NavMeshPath();
@@ -185,21 +205,31 @@
         yield return new WaitForSeconds(1);
         Log($"power on: {lamps.Count(l => l.Light != null && l.Light.enabled)} of {lamps.Length} lamps lit");
 
-        // A fire exit is the inner side of a door whose id is not zero. Only the first one found
-        // is used.
-        var fire = doors.FirstOrDefault(d => !d.isEntranceToBuilding && d.entranceId != 0);
-        if (fire != null)
-        {
+        // Each fire exit is entered by its outer side and then left by its inner side. Going in
+        // first brings the player back from the exit before, and the run still ends by leaving.
+        foreach (var fire in fires)
+        {
+            int id = fire.entranceId;
+            var outer = doors.FirstOrDefault(d => d.isEntranceToBuilding && d.entranceId == id);
+            if (outer != null)
+            {
+                outer.TeleportPlayer();
+                yield return new WaitForSeconds(2);
+                Log($"in through fire exit {id}: inside={p.isInsideFactory} at {p.transform.position}");
+            }
+            else
+                Log($"fire exit {id} has no outer side");
+
             // Places the player 1.5 units out from the exit's entrance point, turned to face back
             // toward it.
             p.TeleportPlayer(fire.entrancePoint.position + fire.entrancePoint.forward * 1.5f, true, Quaternion.LookRotation(-fire.entrancePoint.forward).eulerAngles.y);
             yield return new WaitForSeconds(2);
-            AutoTest.Shot("f4-fire-exit");
+            AutoTest.Shot("f4-fire-exit-" + id);
             var ep = fire.entrancePoint.position + fire.entrancePoint.forward * 2.5f + Vector3.up * 1.6f;
-            yield return NetherTest.CleanShot(ep, Quaternion.LookRotation(fire.transform.position + Vector3.up * 0.3f - ep), "f4-fire-exit");
+            yield return NetherTest.CleanShot(ep, Quaternion.LookRotation(fire.transform.position + Vector3.up * 0.3f - ep), "f4-fire-exit-" + id);
             fire.TeleportPlayer();
             yield return new WaitForSeconds(2);
-            Log($"through the fire exit: inside={p.isInsideFactory} at {p.transform.position}");
+            Log($"out through fire exit {id}: inside={p.isInsideFactory} at {p.transform.position}");
         }
     }
 
